CycleTimeConverter does not handle unreadable cycle time entries reliably. `IsValid` reports text such as "abc", an empty string or a number too large for an `int` as valid, so validation never stops it and it turns into -1. In addition, whether that -1 is displayed as 0 depends on the negative sign in the user's regional settings.

`IsValid` should return false for anything that does not read as an `int`, and an `int` value of -1 should always display as 0. Readable numbers, negative ones and -1 included, must stay valid, and unreadable input must still convert to -1 without an exception.

The converter has three methods that must agree on what an unreadable entry is. `ConvertFrom` turns such an entry into -1, `ConvertTo` displays that -1 as 0, and `IsValid` should tell a caller that the entry is not acceptable. The first method does its part. The second does it by comparing text, and the third effectively never refuses an entry at all, so I treat both as one problem about invalid entries.

The main fault is in the last line of `IsValid`, which returns `base.IsValid(context, value) || isValid`. The local `isValid` is correct, because it is true only when `int.TryParse` succeeds. The base call, however, answers a weaker question. In current framework versions it checks that `CanConvertFrom` accepts the type of the value and that `ConvertFrom` does not throw. In older versions it simply returns true.

`CanConvertFrom` accepts `string` and `MultiLanguageString`, and `ConvertFrom` throws only for null. For any text, therefore, the base call returns true, and the `||` makes the parse result irrelevant. The -1 convention in `ConvertFrom` and the exception convention in the base class are each reasonable, but together they disable the check.

Take "abc" as the input. Today `ConvertFrom` returns -1 without an exception, so `base.IsValid` is true, and the method returns true although `int.TryParse` fails. With the base call gone, the failed parse is the whole answer and `IsValid` returns false. For "150" the parse succeeds, so the result is true today and stays true.

One alternative is to let `ConvertFrom` throw for unreadable text, which would make the base check work. I reject it because the comment in `ConvertFrom` states that such text comes back as -1 and not as an error. Code that consumes the value probably relies on that, and an exception in the middle of a grid entry would be a much larger change than a corrected validation result.

Another alternative is to replace `||` with `&&`. That fixes "abc", but it breaks a different input. A boxed `int` is not among the source types that `CanConvertFrom` names, so in current framework versions the base call returns false for it, and only the parse makes it valid today. With `&&`, `IsValid(150)` would become false. Dropping the base call avoids this, because it contributes nothing that the parse does not already decide.

The second fault is the comparison `value.ToString() == "-1"` in `ConvertTo`. If the value is a boxed `int`, `ToString()` formats it with the current culture, and the culture supplies the negative sign. Where that sign is U+2212 instead of the ASCII hyphen, the text of -1 is "−1", and the comparison fails. The marker for an unreadable entry is then displayed as a negative number, which is what the comment above the comparison says must not happen.

For a boxed `int` I therefore compare the number itself. With a U+2212 negative sign, `ConvertTo` for the `int` value -1 and destination `string` gives "−1" today and will give "0". With the ASCII sign it gives "0" both before and after. For values that are not an `int`, I keep the comparison with the text "-1", so a string "-1" or a `long` whose text is "-1" is still shown as 0.

I also want `ConvertFrom` and `IsValid` to read a value through the same private helper, `TryReadCycleTime`. Today each has its own `int.TryParse` call, and nothing guarantees that the two stay alike. If one of them later accepts another notation, the other has to follow, or validation and conversion disagree again. The helper returns a boxed `int` directly and otherwise parses the text exactly as both methods do now.

The number -1 gets a name, `InvalidCycleTime`, because it has a meaning that spans two methods. Its text form gets a second constant next to it. Both stay private, since other code that compares with -1 can go on doing so and the value does not change. A remark on the class states how the three methods fit together, because that relation is exactly what went wrong here.

A typed "-1" deserves a deliberate decision. It parses, so `IsValid` accepts it, yet `ConvertFrom` returns the same number that it uses for unreadable text, and `ConvertTo` displays 0. I could make `IsValid` refuse it, but the existing comment says that "-1" and other negative numbers are valid and that range checks belong to whoever consumes the value. I keep that rule, so the only entries that change from valid to invalid are those that do not read as an `int`.

That group is wider than letters. An empty string fails to parse, as does "3000000000", which exceeds the range of `int`, and so does "1.5" where the point is no part of an integer. All of them become -1 in `ConvertFrom` today while `IsValid` calls them valid. Surrounding blanks, as in " 150 ", are accepted by `int.TryParse` and stay valid. A null value still leads to `ArgumentNullException` in `IsValid`, because that guard comes before the code I replace.

I leave the `culture` argument of `ConvertFrom` alone. The parse uses the current culture today, and the helper does the same, so the set of readable texts does not move. Using the argument would be a separate decision, and `IsValid` receives no culture that it could pass on. What still has to be checked is how the grid reacts when `IsValid` returns false. It probably refuses the entry or marks it, which is the purpose of the method, but this path can hardly have been exercised with plain text so far.

Tests should pin down `IsValid` for "abc", "", "3000000000", "150", "-1", and the boxed numbers 150 and -1, with false for the first three and true for the rest. They should also confirm that `ConvertFrom("abc")` still returns -1. For the display, a test can set the thread culture to a clone whose `NegativeSign` is U+2212 and expect "0" from `ConvertTo` for the `int` value -1. In the same culture -5 should keep its own sign, which shows that only the marker is replaced.

@@ -11,8 +11,22 @@
 	/// F-CPU CycleTime Converter for DomainGrid 
 	/// Converts an int cycletime to a MultiLanguageString
 	/// </summary>
+	/// <remarks>
+	/// An entry that does not read as an int is not a cycle time. ConvertFrom returns -1 for it,
+	/// ConvertTo shows that -1 as 0, and IsValid refuses the entry.
+	/// </remarks>
 	public class CycleTimeConverter : TypeConverter
 	{
+		/// <summary>
+		/// Value that ConvertFrom returns for an entry that does not read as an int.
+		/// </summary>
+		private const int InvalidCycleTime = -1;
+
+		/// <summary>
+		/// Text form of <see cref="InvalidCycleTime" />, for values that do not reach ConvertTo as an int.
+		/// </summary>
+		private const string InvalidCycleTimeText = "-1";
+
 		/// <summary>
 		/// Determines whether this <paramref name="context" /> can convert from the specified source type.
 		/// </summary>
@@ -51,9 +65,9 @@
 				throw new ArgumentNullException("value");
 			}
 
-			// -1 is the value ConvertFrom produces for unparsable input. Here it is shown as 0, so
-			// an invalid entry displays as "0" and not "-1".
-			if (value.ToString() == "-1")
+			// InvalidCycleTime is the value ConvertFrom produces for unparsable input. Here it is
+			// shown as 0, so an invalid entry displays as "0" and not "-1".
+			if (IsInvalidCycleTime(value))
 			{
 				// Overwrite -1 as CycleTimeValue with 0 
 				value = 0.ToString();
@@ -82,6 +96,10 @@
 		/// <returns>
 		/// true if this converter can perform the conversion; otherwise, false.
 		/// </returns>
+		/// <remarks>
+		/// Only the type is checked here. Whether a given text reads as a cycle time is answered
+		/// by IsValid.
+		/// </remarks>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return (base.CanConvertFrom(context, sourceType) || (sourceType == typeof(MultiLanguageString)) ||
@@ -108,13 +126,13 @@
 				throw new ArgumentNullException("value");
 			}
 
-			// Text that does not parse as an int is returned as -1, not as an error. For example
-			// "abc" gives -1, and ConvertTo later shows that as 0.
+			// Text that does not parse as an int is returned as InvalidCycleTime, not as an error.
+			// For example "abc" gives -1, and ConvertTo later shows that as 0. Because nothing is
+			// thrown here, IsValid has to read the value itself to detect such text.
 			int convertedValue;
-			// Set to -1 if input value is not valid
-			if (!int.TryParse(value.ToString(), out convertedValue))
-			{
-				convertedValue = -1;
+			if (!TryReadCycleTime(value, out convertedValue))
+			{
+				convertedValue = InvalidCycleTime;
 			}
 
 			return convertedValue;
@@ -176,19 +194,20 @@
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
 			// False lets the user type a value that is not in the list. The list only offers
-			// suggestions.
+			// suggestions, and IsValid tells whether a typed value reads as a cycle time.
 			return false;
 		}
 
 		/// <summary>
-		/// Determines whether this <paramref name="context " />instance can perform a conversion from a string to the type of converter.
+		/// Determines whether the given value reads as a cycle time, that is, as an int.
 		/// </summary>
 		/// <param name="context">A <see cref="T:System.ComponentModel.ITypeDescriptorContext" />
 		/// object that provides the context information.</param>
-		/// <param name="value">A <see cref="T:System.String" />
-		/// that represents the formatted type of the converter.</param>
-		/// <returns>
-		/// true if the string used in the value parameter is a valid type; otherwise, false.
+		/// <param name="value">The <see cref="T:System.Object" /> to check, usually the text
+		/// that was entered.</param>
+		/// <returns>
+		/// true if the value is an int or its text parses as an int; false for any other value,
+		/// for example "abc", an empty string or a number outside the range of int.
 		/// </returns>
 		/// <exception cref="T:System.ArgumentNullException">value is null.</exception>
 		public override bool IsValid(ITypeDescriptorContext context, object value)
@@ -197,14 +216,49 @@
 			{
 				throw new ArgumentNullException("value");
 			}
-			bool isValid = false;
-			int converted;
-
-			if (int.TryParse(value.ToString(), out converted))
-				isValid = true;
+			// The base implementation is not asked. At most it notices an exception from ConvertFrom,
+			// and ConvertFrom returns InvalidCycleTime instead of throwing, so "abc" would pass.
 			// Any text that parses as an int is valid, including "-1" and negative numbers. Range
 			// checks are left to whoever consumes the value.
-			return base.IsValid(context, value) || isValid;
+			int converted;
+			return TryReadCycleTime(value, out converted);
+		}
+
+		/// <summary>
+		/// Reads a value as a cycle time. ConvertFrom and IsValid both use this method, so that
+		/// they agree on which entries are readable.
+		/// </summary>
+		/// <param name="value">The value to read; must not be null.</param>
+		/// <param name="cycleTime">The cycle time, or 0 if the value is not readable.</param>
+		/// <returns>
+		/// true if the value is an int or its text parses as an int; otherwise, false.
+		/// </returns>
+		private static bool TryReadCycleTime(object value, out int cycleTime)
+		{
+			if (value is int)
+			{
+				cycleTime = (int)value;
+				return true;
+			}
+			return int.TryParse(value.ToString(), out cycleTime);
+		}
+
+		/// <summary>
+		/// Determines whether a value is the one that ConvertFrom returns for unreadable entries.
+		/// </summary>
+		/// <param name="value">The value to check; must not be null.</param>
+		/// <returns>
+		/// true if the value stands for an unreadable entry; otherwise, false.
+		/// </returns>
+		private static bool IsInvalidCycleTime(object value)
+		{
+			// An int is compared as a number, because its text depends on the negative sign of the
+			// current culture.
+			if (value is int)
+			{
+				return (int)value == InvalidCycleTime;
+			}
+			return value.ToString() == InvalidCycleTimeText;
 		}
 	}
 }
